The slot filters that look at neighbouring tiles do not follow the rule written at the top of the class, that global game state is seen as it is when a result is enumerated. They answer from whichever board was current when the query was built. If the game's board data is replaced before the result is read, neighbours, owners and tile counts come from the old board. Make all neighbour queries use the board that is current while they are read. Existing signatures and results on an unchanged board must stay the same. With no game available, failing at reading time instead of at the call is acceptable.

The class comment makes a clear promise: Where and Select run lazily, so predicates that read game state through GameManager.Instance see it as it is when the result is enumerated, not when the method is called. The neighbour queries only half keep that promise. GetSlotsNearOwnedTile, both overloads of GetSlotsWithoutAdjacentTile, both overloads of GetSlotsAdjacentToTile and GetAdjacentPlacedTiles each begin by copying GameManager.Instance.Game.GameData.BoardData into a local called boardData, and the lambda closes over that local.

That first statement is ordinary code, so it runs the moment the method is called. Only the GetTileSlotsInRange call inside the lambda waits for enumeration. The result is a query that belongs to two moments: the board object is fixed at the call, while the contents of that object are read later. As long as the same board object lives on and is mutated in place, nobody can tell. Once GameData or its BoardData is a different object, the query keeps asking the old one for neighbours.

Take a slot with TileID 12 and a query from GetSlotsNearOwnedTile for player 1, built while board A is current. On A, a neighbour of 12 is owned by player 1 and is not ReservedForPlayer. Then board B takes over, where no neighbour of 12 is owned by that player. Reading the query today still asks A, so slot 12 is kept. With the lookup moved into the predicate, B is asked, Any finds nothing, and slot 12 is dropped.

The counting overloads go wrong in the other direction just as easily. Suppose GetSlotsAdjacentToTile is called with an aAmount of 2, and slot 12 has one matching neighbour on A and two on B. The present code counts 1 on the captured board, 1 >= 2 is false, and the slot is lost. Reading the current board gives 2 >= 2, and the slot stays. GetAdjacentPlacedTiles is the most awkward case, because it returns the neighbour objects themselves, so the caller ends up holding tiles from a board that is no longer in play.

The fix is to resolve the board where it is used. All six methods make the same call, GetTileSlotsInRange with the slot's Infos.TileID, a range of 1 and false, so I put that call together with the GameManager lookup into one small private helper and have every lambda go through it. Simply inlining the long property chain six times would behave the same, but the capture crept in by repetition, and a single helper leaves no local for the next neighbour query to copy. It stays private, since nothing outside needs it.

I considered the opposite cure, running these queries eagerly and returning a finished list. That would make each answer consistent with the moment of the call, but it contradicts the class comment and would change what a reader sees even on an unchanged board object, for instance when a tile is placed between building and reading. Staying lazy and dropping the captured reference is the smaller change, and it brings the code in line with its documentation.

There is a limit to be honest about. The slots in aSelf are whatever the caller passes in. If they are objects taken from the old board, they stay those objects, and only their TileID is used to look up neighbours on the current one. That is reasonable if tile IDs mean the same position on both boards, which is probably so for a restored state of the same map but still has to be checked for a switch between maps. A caller who wants a fresh answer after a swap should also start from the current board's slots.

Two side effects follow from the later lookup. If there is no game when a neighbour query is built, the failure no longer comes at the call but when the first slot is examined, and an empty input never touches GameManager at all. The lookup also happens once per examined slot instead of once per call. It is a short chain of member reads next to a neighbour search, so I do not expect that to matter.

Callers should need no changes. Every public signature stays as it is, and the conditions inside the lambdas are untouched: the reserved check, the placed filters, the >= comparison and the duplicates from GetAdjacentPlacedTiles. TilePlacementController turns the results of GetAvailableSlots and GetAffordableSlots into lists straight away, and neither of those is affected. The comment in GetSlotsNearOwnedTile saying that board data is fetched once does have to go, because it becomes false, and the class comment should state the rule for neighbours explicitly.

A test should build each of the six queries against one board, replace the board data, and only then enumerate, expecting the answer of the second board. A companion case should keep one board throughout and confirm that results and order match what the queries give today, including a tile next to two input slots still appearing twice. One more should check that a tile placed on the same board between building and reading is still seen.

@@ -4,7 +4,9 @@
  * are LINQ extension methods built to be chained, for example GetMarsSlots then GetAvailableSlots
  * then GetAffordableSlots, each one narrowing the previous result. Several of them read global
  * game state through GameManager.Instance. Because Where and Select run lazily, their predicates
- * see that state as it is when the result is enumerated, not when the method is called.
+ * see that state as it is when the result is enumerated, not when the method is called. The
+ * neighbour queries follow the same rule: they look the board up through GetAdjacentSlots while
+ * enumerating and never hold on to the board that was current when the query was built.
  * GetPlacedTiles is the shared base for the placed, owned and opponent queries.
  */
 using System;
@@ -116,40 +118,46 @@
 		return aSelf.Where(tileSlot => tileSlot.ContainsPlacementBonus(aBonusList));
 	}
 
+	/// <summary>
+	/// Returns the neighbours within range 1 of the given slot on the board that is current right
+	/// now. Call it from inside a query's predicate or selector, so that the board is resolved when
+	/// the query is enumerated. Storing the board in a local outside the lambda would tie the query
+	/// to a board that may have been replaced by the time the result is read.
+	/// </summary>
+	private static IEnumerable<TM_GridSlotTileData> GetAdjacentSlots(TM_GridSlotTileData aTileSlot)
+	{
+		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
+		return boardData.GetTileSlotsInRange(aTileSlot.Infos.TileID, 1, false);
+	}
+
 	public static IEnumerable<TM_GridSlotTileData> GetSlotsNearOwnedTile(this IEnumerable<TM_GridSlotTileData> aSelf, int aPlayerID)
 	{
-		// Board data is fetched once here, but each slot's neighbours are queried at enumeration
-		// time. A slot qualifies when any neighbour within range 1 is owned by the player and is
-		// not a reserved placement.
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
-		return aSelf.Where(tileSlot => boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).Any(adjacentTileSlot => !adjacentTileSlot.IsPlacementOfType(EGridTileType.ReservedForPlayer) && adjacentTileSlot.IsOwned(aPlayerID)));
+		// A slot qualifies when any neighbour within range 1 is owned by the player and is not a
+		// reserved placement.
+		return aSelf.Where(tileSlot => GetAdjacentSlots(tileSlot).Any(adjacentTileSlot => !adjacentTileSlot.IsPlacementOfType(EGridTileType.ReservedForPlayer) && adjacentTileSlot.IsOwned(aPlayerID)));
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetSlotsWithoutAdjacentTile(this IEnumerable<TM_GridSlotTileData> aSelf)
 	{
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
-		return aSelf.Where(tileSlot => !boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).GetPlacedTiles().Any());
+		return aSelf.Where(tileSlot => !GetAdjacentSlots(tileSlot).GetPlacedTiles().Any());
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetSlotsWithoutAdjacentTile(this IEnumerable<TM_GridSlotTileData> aSelf, List<EGridTileType> aTileTypeList)
 	{
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
-		return aSelf.Where(tileSlot => !boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).GetPlacedTiles(aTileTypeList).Any());
+		return aSelf.Where(tileSlot => !GetAdjacentSlots(tileSlot).GetPlacedTiles(aTileTypeList).Any());
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetSlotsAdjacentToTile(this IEnumerable<TM_GridSlotTileData> aSelf, EGridTileType aTileType, int aAmount)
 	{
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
 		// Keeps slots with at least aAmount neighbours of the type. With aAmount 2, a slot
 		// touching three such tiles passes and one touching a single tile does not, while aAmount
 		// 0 keeps every slot.
-		return aSelf.Where(tileSlot => boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).Count(adjacentTileSlot => adjacentTileSlot.IsPlacementOfType(aTileType)) >= aAmount);
+		return aSelf.Where(tileSlot => GetAdjacentSlots(tileSlot).Count(adjacentTileSlot => adjacentTileSlot.IsPlacementOfType(aTileType)) >= aAmount);
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetSlotsAdjacentToTile(this IEnumerable<TM_GridSlotTileData> aSelf, List<EGridTileType> aTileTypeList, int aAmount)
 	{
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
-		return aSelf.Where(tileSlot => boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).Count(adjacentTileSlot => adjacentTileSlot.IsPlacementOfType(aTileTypeList)) >= aAmount);
+		return aSelf.Where(tileSlot => GetAdjacentSlots(tileSlot).Count(adjacentTileSlot => adjacentTileSlot.IsPlacementOfType(aTileTypeList)) >= aAmount);
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetPlacedTiles(this IEnumerable<TM_GridSlotTileData> aSelf)
@@ -171,10 +179,9 @@
 
 	public static IEnumerable<TM_GridSlotTileData> GetAdjacentPlacedTiles(this IEnumerable<TM_GridSlotTileData> aSelf, List<EGridTileType> aTileTypeList)
 	{
-		TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
 		// Neighbour lists are flattened without removing duplicates, so a tile adjacent to two
 		// input slots appears twice in the result.
-		return aSelf.Select(tileSlot => boardData.GetTileSlotsInRange(tileSlot.Infos.TileID, 1, false).GetPlacedTiles(aTileTypeList)).SelectMany(subAdjacentPlacedTile => subAdjacentPlacedTile);
+		return aSelf.Select(tileSlot => GetAdjacentSlots(tileSlot).GetPlacedTiles(aTileTypeList)).SelectMany(subAdjacentPlacedTile => subAdjacentPlacedTile);
 	}
 
 	public static IEnumerable<TM_GridSlotTileData> GetOwnedPlacedTiles(this IEnumerable<TM_GridSlotTileData> aSelf, int aPlayerID)
